The ride tests check a jump at one instant only: J11 reads the rider's height 0.2 s after take-off and never checks that the landing brings it back down. Nothing covers a plain jump without a trick, space pressed again in the air, or space pressed while paused. The trick timing is tested only for the late case that wipes out, while the early clean case lives inside J11. I want jump coverage that follows the whole jump over time, plus the pause and double-press cases. Both trick timings should be checked against one rule, so a regression in jump or landing handling is caught.

Today the scripts in this class are built from three constants, Start, Steer and Jump, and each test then reads positions with `where NAME`. Those positions are parsed back by Where. For jumps that gives very little. J11 prints Rider twice, once 0.2 s after the jump and once after a further 2.2 s. It only asserts that the first reading is above 1.3, so nothing shows that the rider came back down. The second reading is printed and never looked at. TrickStillPlayingAtTheLandingWipesOut covers t pressed 0.7 s after the jump, and its comment points at "the other jump test" for the 0.2 s case. The two timings are one rule, a trick still playing at the landing wipes out, but they are checked in two places with different assertions.

The main gap is that no test follows a jump over time. Writing "wait 0.1;where Rider;" thirty times by hand in a script string would be unreadable. So I want a small script builder next to the constants. It repeats a wait followed by a where for a given name, a given number of times, with a given step. It formats the step with invariant culture, because the script is parsed with a dot as the decimal point, the same way Where parses the printed numbers. The first read therefore comes one step after the builder's script starts, and I state that in its doc comment. The class summary says the constants are the script pieces, so I extend it to name this builder too. Otherwise it would be false.

On the reading side, the traces only need the y coordinate. A helper that maps Where's results to their second component keeps the new tests short. It adds no new parsing. It sits on top of Where, so the anchoring and culture rules described there still apply.

With those two pieces, a plain jump can be pinned down as a shape. I read Rider once after Steer, before the jump, and then thirty times at 0.1 s after releasing space. That is 31 heights covering 3 s. Index 0 must be below 1.3, which is the same threshold J11 already uses for "in the air". The maximum must be above 1.3. Up to the peak the heights never decrease. After the peak they never increase until the first reading below 1.3. The last reading must also be below 1.3, and there must be no Board Off and no MessageText. I find the landing with Array.FindIndex starting at the peak. Because the peak is above 1.3, any match lies strictly after it, and -1 means the rider never came down within 3 s. That case fails with its own message and does not fall into a loop with bad bounds.

For example, take heights 0.9, 1.6, 2.1, 2.3, 2.0, 1.4, 1.0 and then water values. The peak index is 3, the landing index is 6, and the rising and falling checks both pass. If a second rise such as 2.3, 2.0, 2.2 appeared before the landing, the falling check would fail at that reading. That is the double-jump regression this test exists to catch. I check monotonic only up to the landing, not after it. Once on the water the rider may bob, and asserting anything there beyond "below 1.3" would be guessing.

Space pressed again in the air gets its own test. It compares two runs that take the same clock time. One waits 0.2 s and then another 0.5 s. The other waits 0.2 s and then runs Jump again, which is a 0.5 s hold followed by a release. Both then trace Rider twenty times. If the second press is ignored, the two traces match reading for reading, and I compare each pair to one decimal, the precision J10 uses for its camera distance. This assumes the stand-in runs deterministically for the same script. The other tests already lean on that when they assert exact values such as the goal's z of 520, so it is probably safe. I also require the doubled run to land cleanly. I considered comparing only the maxima, but the first peak may come before the trace starts, which makes a max comparison weak. A pointwise comparison catches both extra height and extra hang time.

The pause case follows J10. There, holding left while paused leaves the rider where it is. Here space pressed during the pause must likewise leave the rider where it is, so the two readings taken while paused are equal. It must also not start a jump once the ride resumes: 0.5 s after the second press p, the rider is still below 1.3. A Jump made after that must still lift the rider above 1.3 within 0.2 s, as in J11. Without that last check, a pause that breaks jumping altogether would pass the first two. I assert that exactly four Rider readings exist before indexing. A missing print then fails on the count and not with an out-of-range exception.

The trick timings become one theory with delays 0.2 and 0.7. The test keeps the same script as before, Start, Steer, Jump, the wait, press t, wait 2, show. It formats the delay with invariant culture for the same reason as the trace builder. For 0.7 the checks are the ones the old fact made: Board Off appears, and the last MessageText is Game Over. For 0.2 the rule is the reverse: no Board Off and no message at all. In the old flow t was never pressed on the water first. The early case therefore differs from J11, which picks the trick on the water and plays it with a second press. So the new case adds coverage and does not duplicate J11. Both cases also get NoFault. The old fact did not check for exceptions, and that only tightens it. I rename the method because its name now states the rule, not one case. The comment that pointed at "the other jump test" becomes false with several jump tests around, so I rewrite it to say what the two rows mean.

J11 itself gets sharper in place. I keep the existing in-air assertion unchanged, but hold the Rider results in a local. I then assert there are exactly two readings and that the second, taken 2 s after the trick, is below 1.3. Its own comment already promises that those 2 s "must end in a clean landing". Until now the test only inferred that from the missing Board Off and message, not from where the rider actually is.

Nothing here changes the helpers other tests already call. Text, Where, Lines and NoFault keep their bodies and behaviour. The Start, Steer and Jump constants stay as they are, and the existing J10, J12, J13 and theory tests are untouched. Every test that existed keeps every assertion it had, and some gain one. The new script strings use only commands the file already sends: wait, where, press, hold, release and show.

One edge case deserves care in the trace builder. Enumerable.Repeat with a count of zero gives an empty script, which is harmless. The tests always pass positive counts and check the resulting length, so a miscount in the builder shows up as a length failure and not as a silent short trace. The value 1.3 appears in several new places. I keep it as a literal to match the style J11 already uses.

Finally, the class's opening summary and the new helpers' comments describe only what those lines do. The pause test states in a comment which reading sits at which index, following the convention J10 set for its rider and camera arrays. Anyone reading a failure can then map an index back to a moment in the script.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Each test passes a script of semicolon-separated commands to Run.Example and asserts on the text
-/// it returns; the constants below are script pieces put in front of a test's own steps.
+/// it returns; the constants below are script pieces put in front of a test's own steps, and Trace
+/// builds the steps that follow a movement over time.
 /// </summary>
 public class RideTests
 {
@@ -20,6 +21,17 @@
     /// </summary>
     const string Jump = "hold space;wait 0.5;release space;";
 
+    /// <summary>
+    /// Reads where NAME is every STEP seconds, COUNT times, so a test can follow a movement over
+    /// time; each wait comes before its read, so the first read is STEP seconds in.
+    /// </summary>
+    static string Trace(string name, int count, float step)
+    {
+        // Invariant culture writes the dot as the decimal point, as the script expects.
+        string read = "wait " + step.ToString(CultureInfo.InvariantCulture) + ";where " + name + ";";
+        return string.Concat(Enumerable.Repeat(read, count));
+    }
+
     // A language's text for a key, as the game shows it.
     static string Text(string key, string language = "English")
     {
@@ -39,6 +51,12 @@
         // -0.3, 2)" gives {1.5, -0.3, 2}.
         return Regex.Matches(output, "^" + Regex.Escape(name) + @" at \(([-\d.]+), ([-\d.]+), ([-\d.]+)\)", RegexOptions.Multiline)
             .Select(m => new[] { 1, 2, 3 }.Select(i => float.Parse(m.Groups[i].Value, CultureInfo.InvariantCulture)).ToArray()).ToArray();
+    }
+
+    // The heights (y) of the positions printed by `where NAME`, in order.
+    static float[] Heights(string output, string name)
+    {
+        return Where(output, name).Select(p => p[1]).ToArray();
     }
 
     static string[] Lines(string output, string label)
@@ -93,8 +111,38 @@
         string output = Run.Example(Start + Steer + "press t;show;" + Jump + "wait 0.2;where Rider;press t;wait 0.2;where AnimatedBoard;wait 2;show;where Rider",
             home: Run.HomeWith("ShowTutorial=0"));
         Assert.Equal("Back Roll", Lines(output, "TrickName").Single());
-        Assert.True(Where(output, "Rider")[0][1] > 1.3f, "the rider is in the air");
+        float[][] rider = Where(output, "Rider");
+        Assert.Equal(2, rider.Length);
+        Assert.True(rider[0][1] > 1.3f, "the rider is in the air");
+        // The last where Rider, 2 s after the trick, must find the rider back on the water.
+        Assert.True(rider[1][1] < 1.3f, "the rider has landed");
         Assert.Single(Where(output, "AnimatedBoard"));
+        Assert.DoesNotContain("Board Off", output);
+        Assert.Empty(Lines(output, "MessageText"));
+        NoFault(output);
+    }
+
+    [Fact]
+    public void JumpWithoutATrickRisesToOnePeakAndComesBackToTheWater()
+    {
+        // One where Rider on the water before the jump, then one every 0.1 s for 3 s after it, so
+        // the heights follow the whole jump from take-off to landing.
+        string output = Run.Example(Start + Steer + "where Rider;" + Jump + Trace("Rider", 30, 0.1f) + "show",
+            home: Run.HomeWith("ShowTutorial=0"));
+        float[] heights = Heights(output, "Rider");
+        Assert.Equal(31, heights.Length);
+        Assert.True(heights[0] < 1.3f, "the rider starts on the water");
+        int peak = Array.IndexOf(heights, heights.Max());
+        Assert.True(heights[peak] > 1.3f, "the rider leaves the water");
+        // The rider only rises until the peak, then only falls until it is back below 1.3, so the
+        // jump has one peak and no second rise in the air.
+        for (int i = 1; i <= peak; i++)
+            Assert.True(heights[i] >= heights[i - 1], "rising at read " + i);
+        int landing = Array.FindIndex(heights, peak, h => h < 1.3f);
+        Assert.True(landing > peak, "the rider comes back down within 3 s");
+        for (int i = peak + 1; i <= landing; i++)
+            Assert.True(heights[i] <= heights[i - 1], "falling at read " + i);
+        Assert.True(heights.Last() < 1.3f, "the rider stays on the water after the landing");
         Assert.DoesNotContain("Board Off", output);
         Assert.Empty(Lines(output, "MessageText"));
         NoFault(output);
@@ -221,12 +269,55 @@
     }
 
     [Fact]
-    public void TrickStillPlayingAtTheLandingWipesOut()
-    {
-        // Unlike the other jump test, which presses t 0.2 s after the jump, t comes 0.7 s after it
-        // here, and the trick must still be playing at the landing to end in Board Off.
-        string output = Run.Example(Start + Steer + Jump + "wait 0.7;press t;wait 2;show", home: Run.HomeWith("ShowTutorial=0"));
-        Assert.Contains("Board Off", output);
-        Assert.Equal(Text("Game Over"), Lines(output, "MessageText").Last());
+    public void SpaceInTheAirDoesNotJumpAgain()
+    {
+        // Both rides take the same time: the first waits 0.5 s where the second holds space again,
+        // 0.2 s after the first jump, while the rider is in the air.
+        string once = Run.Example(Start + Steer + Jump + "wait 0.2;wait 0.5;" + Trace("Rider", 20, 0.1f) + "show",
+            home: Run.HomeWith("ShowTutorial=0"));
+        string twice = Run.Example(Start + Steer + Jump + "wait 0.2;" + Jump + Trace("Rider", 20, 0.1f) + "show",
+            home: Run.HomeWith("ShowTutorial=0"));
+        float[] single = Heights(once, "Rider"), doubled = Heights(twice, "Rider");
+        Assert.Equal(20, single.Length);
+        Assert.Equal(20, doubled.Length);
+        // The second press adds no height and does not keep the rider up longer, so the rider
+        // follows the same path, read by read, to one decimal.
+        for (int i = 0; i < single.Length; i++)
+            Assert.Equal(single[i], doubled[i], 1);
+        Assert.DoesNotContain("Board Off", twice);
+        Assert.Empty(Lines(twice, "MessageText"));
+        NoFault(once);
+        NoFault(twice);
+    }
+
+    [Fact]
+    public void SpaceWhilePausedDoesNotJumpNowOrAfterThePause()
+    {
+        // rider[0] and rider[1] are read while paused, before and after space; rider[2] 0.5 s after
+        // the pause ends; rider[3] 0.2 s after a jump made once the ride runs again.
+        string output = Run.Example(Start + Steer + "press p;where Rider;" + Jump + "wait 0.5;where Rider;press p;wait 0.5;where Rider;"
+            + Jump + "wait 0.2;where Rider", home: Run.HomeWith("ShowTutorial=0"));
+        float[][] rider = Where(output, "Rider");
+        Assert.Equal(4, rider.Length);
+        Assert.Equal(rider[0], rider[1]);
+        Assert.True(rider[2][1] < 1.3f, "space held during the pause does not jump once the ride runs");
+        Assert.True(rider[3][1] > 1.3f, "the rider still jumps after the pause");
+        NoFault(output);
+    }
+
+    [Theory]
+    [InlineData(0.2f, false)]
+    [InlineData(0.7f, true)]
+    public void TrickWipesOutOnlyWhenStillPlayingAtTheLanding(float delay, bool wipedOut)
+    {
+        // t comes 0.2 s or 0.7 s after the jump: the early trick ends in the air and the rider
+        // lands cleanly, while the late one is still playing at the landing and must end in Board
+        // Off and Game Over.
+        string output = Run.Example(Start + Steer + Jump + "wait " + delay.ToString(CultureInfo.InvariantCulture) + ";press t;wait 2;show",
+            home: Run.HomeWith("ShowTutorial=0"));
+        Assert.Equal(wipedOut, output.Contains("Board Off"));
+        if (wipedOut) Assert.Equal(Text("Game Over"), Lines(output, "MessageText").Last());
+        else Assert.Empty(Lines(output, "MessageText"));
+        NoFault(output);
     }
 }
